Anything the game publishes before the launch boot message is thrown away, so the first seconds of a run leave no trace in analytics. Those early messages should still produce their usual events. They should follow the boot event, in the order they were picked up, and report the local time, timers and connection type of the moment they were picked up, not of the moment they are sent. The number kept must be limited, with the earliest winning and the rest dropped as now. Boot messages, throttling, event names and property keys should stay as they are.

The loss comes from the first check in ProcessMessage. While _booted is false, any message that is not a BootMessage hits a bare return, and the comment above it says outright that such messages are dropped and never produce events. The messages have already been taken from their source by then, so nothing brings them back once boot arrives.

The gate itself has a purpose I want to keep. APP_BOOT should be the first event of a run, and nothing should be logged before it. That only requires the other events to wait, though, not to vanish. So I keep the condition exactly as it is and change what happens when it holds: the message goes into a queue, and the queue is emptied right after APP_BOOT is logged.

Waiting creates a second problem, which is time. BuildBootStandardProps calls DateTime.Now while building the event, BuildStandardProps and BuildUserProps read the game timer at the same point, and connection_type comes from the current network status. If I only queued messages and ran them through unchanged builders, every early event would claim to have happened at boot. That is arguably worse than losing them, because the data would look valid. The values that move with time therefore have to be read at pick-up and travel with the message.

I put those values in a small struct, EventMoment: local time, connection type, and the two session and two lifetime timers. CaptureMoment fills it once per message, and the builders read it from the _moment field. The obvious alternative is a parameter on each builder, but every event branch would then have to pass it along for no gain, since messages are handled strictly one after another. A field set at the top of DispatchMessage gives the same result with the branches untouched. Live messages take the same path, captured immediately before dispatch, so there is no separate replay mode that could be left switched on by mistake.

Replay also needs an entry point behind the gate and the throttle, so I split the method there. ProcessMessage keeps the throttle, capture and gate; DispatchMessage holds the type matching and logging. Held messages re-enter through DispatchMessage only. If they went through ProcessMessage again they would be captured a second time, losing the original moment, and would be measured against the throttle by replay time, when they all arrive at once.

For the same reason the gate now sits after the throttle instead of before it. Today this makes no difference: the bounce table has a single entry, the boot message, and boot messages always pass the gate. If another type is added later, its early messages are throttled by when they really arrive. The comment about the recorded timestamp needs rewording, since the type checks no longer follow in the same method.

The queue needs a limit. If a run never sees a boot message with launch method "boot", _booted stays false for good and an unbounded queue would grow as long as the game runs. I set the limit at 64. When it is full I drop the newcomer, not the oldest: the value of this data lies in how the launch went, and a message beyond the limit simply gets the treatment all early messages get now. Messages that match no known type also take up a slot, which I accept in exchange for not keeping a second list of types.

Take a message picked up at 09:00:01 with the session timer at 1.4, followed by the boot message at 09:00:04 with the timer at 4.4. Under the present lines the first message hits the return and only APP_BOOT is logged. Under the new lines APP_BOOT is logged with 09:00:04, and then the early event goes out with a client_local_time of 09:00:01 and, where it uses the standard props, a time_session of 1. With unchanged builders it would have said 09:00:04 and 4.

For the limit, take 70 non-boot messages ahead of boot. At present all 70 disappear. Afterwards the first 64 are held and logged in order behind APP_BOOT, and the last six are dropped. If no early message exists, the replay loop finds an empty queue and does nothing, which is also what happens on every later boot message.

One consequence for readers of the data is that replayed events carry a client_local_time earlier than that of the APP_BOOT sent before them. That is accurate, and sorting by that value gives the true sequence. The user-level values, such as the session id in app_boot_session_id, are still read when the event is sent. I leave that alone deliberately: before boot the id may probably not be settled yet, and using the one APP_BOOT carries keeps the early events attached to the same run.

Boot messages with another launch method before boot are still discarded and never queued, because the gate lets every BootMessage through to the existing boot handling. They also still leave their timestamp in the bounce table, whose interval is 5 seconds. I am not touching that rule here, since it concerns which boot messages count, not what happens to the others.

Two assumptions about other code should be checked. The timers and network status are now read before boot, so their getters must be safe that early; they are probably plain values. The queue also keeps the envelope beyond the drain that delivered it, which is fine unless the pub/sub service reuses envelopes, and that seems unlikely. As the installer binds this class with AsSingle and NonLazy, there is one instance and so one queue.

Several comments become false and have to follow: the overview at the top, the summary on _booted, the remark that an event is logged within a second of publication, and the builder summaries that describe the int casts. Those casts move into CaptureMoment with the same truncation, so 59.9 still becomes 59, and the boxed values under the time keys remain ints. Dates use the same format string.

A test should publish two non-boot messages, drain, advance the clock and timers, publish a "boot" message, drain again, and expect APP_BOOT followed by both events in order with the earlier times. Further cases should cover 65 early messages giving 64 replayed events, a boot message with another launch method releasing nothing, a second accepted boot message not repeating the early events, and a message after boot being logged once with current values.

@@ -2,9 +2,11 @@
  * Turns messages published inside the game into analytics events. Initialize hooks session
  * regeneration, registers one pub/sub subscriber on several channels plus a scene-change filter,
  * and starts a coroutine that drains both sources into ProcessMessage once per second.
- * ProcessMessage drops everything until a boot message with launch method "boot" arrives and
- * throttles the message types listed in the bounce table. It then matches each message against
- * known types and logs one named event. Each event carries two dictionaries built in layers: the
+ * ProcessMessage throttles the message types listed in the bounce table and records the moment each
+ * remaining message is picked up. Until a boot message with launch method "boot" arrives, other
+ * messages are held, up to a fixed number, and they are replayed in order right after the boot
+ * event. DispatchMessage matches each message against known types and logs one named event stamped
+ * with the recorded moment. Each event carries two dictionaries built in layers: the
  * boot builders supply base device and user fields, and the standard and user builders add session
  * and lifetime timers on top.
  */
@@ -50,10 +52,41 @@
     PubSubService.Subscriber _subscriptions;
     SceneEventFilter         _sceneMsgFilter;
     /// <summary>
-    /// Stays false until a boot message whose launch_method is "boot" is processed, and while false
-    /// all other messages are discarded.
+    /// Stays false until a boot message whose launch_method is "boot" is processed. While false,
+    /// boot messages with any other launch_method are discarded and all other messages are held in
+    /// _heldMessages.
     /// </summary>
     bool                     _booted;
+
+    /// <summary>
+    /// The event values that change while the game runs, read once when a message is picked up.
+    /// Keeping them with the message lets an event that is logged later still report the time at
+    /// which it happened. The timers are in whole seconds.
+    /// </summary>
+    struct EventMoment
+    {
+        public DateTime  LocalTime;
+        public string    ConnectionType;
+        public int       SessionSeconds;
+        public int       SessionGameplaySeconds;
+        public int       LifetimeSeconds;
+        public int       LifetimeGameplaySeconds;
+    }
+
+    /// <summary>
+    /// A message picked up before boot, together with the moment it was picked up.
+    /// </summary>
+    struct HeldMessage
+    {
+        public PubSubService.MessageEnvelope Envelope;
+        public EventMoment                   Moment;
+    }
+
+    /// <summary>
+    /// The moment of the message being dispatched. DispatchMessage sets it before any event is
+    /// built, and the props builders read it instead of the live clock and timers.
+    /// </summary>
+    EventMoment              _moment;
 
     /// <summary>
     /// Throttle state per message type: a message is dropped if it arrives less than MinimumBetween
@@ -74,6 +107,18 @@
     {
         {typeof(Game.Scenes.BootSceneRoot.BootMessage), new BounceData{MinimumBetween = 5} },
     };
+
+    /// <summary>
+    /// Upper bound on _heldMessages, so that a run in which no "boot" launch ever arrives cannot
+    /// grow the queue forever.
+    /// </summary>
+    const int MaxHeldMessages = 64;
+
+    /// <summary>
+    /// Messages picked up before boot, oldest first. Boot messages never enter it, and nothing is
+    /// added once _booted is true.
+    /// </summary>
+    readonly Queue<HeldMessage> _heldMessages = new Queue<HeldMessage>();
 
     /// <summary>
     /// The order matters: the subscriber must exist before the Subscribe calls use it, and the
@@ -108,8 +153,9 @@
 
     /// <summary>
     /// Never ends on its own, so draining continues for as long as the coroutine runner keeps it
-    /// alive. The one-second wait means an event is logged up to a second after its message was
-    /// published.
+    /// alive. The one-second wait means a message is picked up as much as a second after it was
+    /// published, and its event reports the pick-up time. The event is logged at once after boot;
+    /// before boot it waits for the boot event.
     /// </summary>
     IEnumerator ProcessRoutine()
     {
@@ -140,15 +186,13 @@
         }
     }
 
+    /// <summary>
+    /// Entry point for every freshly drained message: applies the throttle, records the moment and
+    /// then either holds the message or dispatches it. Replayed messages do not come through here,
+    /// so they are neither throttled nor stamped a second time.
+    /// </summary>
     void ProcessMessage(PubSubService.MessageEnvelope message)
     {
-        // Messages other than boot messages that arrive before boot are dropped, not held back, so
-        // they never produce events.
-        if (!_booted && !(message.Message is BootMessage))
-        {
-            return;
-        }
-
         Type messageType = message.Message.GetType();
         if (_bounceDict.ContainsKey(messageType))
         {
@@ -166,11 +210,76 @@
             }
 
             // BounceData is a struct, so the updated copy must be written back to the dictionary
-            // or the timestamp would be lost. The timestamp is recorded before the type checks
-            // below, including for boot messages that are later dropped.
+            // or the timestamp would be lost. The timestamp is recorded before the boot gate and
+            // the type checks, including for boot messages that are later dropped.
             bounce.TimeLastSent = Time.realtimeSinceStartup;
             _bounceDict[messageType] = bounce;
         }
+
+        EventMoment moment = CaptureMoment();
+
+        // Nothing may be logged ahead of the boot event, so messages other than boot messages
+        // that arrive before boot wait in the queue until it has been sent.
+        if (!_booted && !(message.Message is BootMessage))
+        {
+            HoldMessage(message, moment);
+            return;
+        }
+
+        DispatchMessage(message, moment);
+    }
+
+    /// <summary>
+    /// Queues a message that arrived before boot. Once the queue is full, further messages are
+    /// dropped: the earliest ones show how the launch went, so they are the ones worth keeping.
+    /// </summary>
+    void HoldMessage(PubSubService.MessageEnvelope message, EventMoment moment)
+    {
+        if (_heldMessages.Count >= MaxHeldMessages)
+        {
+            return;
+        }
+
+        _heldMessages.Enqueue(new HeldMessage{Envelope = message, Moment = moment});
+    }
+
+    /// <summary>
+    /// Dispatches the held messages in the order they were picked up, each with its own moment, and
+    /// leaves the queue empty. Does nothing when no message is held.
+    /// </summary>
+    void ReplayHeldMessages()
+    {
+        while (_heldMessages.Count > 0)
+        {
+            HeldMessage held = _heldMessages.Dequeue();
+            DispatchMessage(held.Envelope, held.Moment);
+        }
+    }
+
+    /// <summary>
+    /// Reads the clock, the connection and the timers as they are now. The int casts truncate, so
+    /// 59.9 becomes 59.
+    /// </summary>
+    EventMoment CaptureMoment()
+    {
+        return new EventMoment
+        {
+            LocalTime = DateTime.Now,
+            ConnectionType = _netStat.CurrentStatus.ToString(),
+            SessionSeconds = (int)_gameTimer.CurrentSessionTime,
+            SessionGameplaySeconds = (int)_gameTimer.CurrentSessionGameplayTime,
+            LifetimeSeconds = (int)_gameTimer.TotalTimeLifetime,
+            LifetimeGameplaySeconds = (int)_gameTimer.TotalGameplayTimeLifetime,
+        };
+    }
+
+    /// <summary>
+    /// Matches a message against the known types and logs its event with the values of the given
+    /// moment, which lies in the past for a replayed message.
+    /// </summary>
+    void DispatchMessage(PubSubService.MessageEnvelope message, EventMoment moment)
+    {
+        _moment = moment;
 
         // Analytics items are matched before the typed messages below and handed to the
         // repackaging method, which logs at most one event.
@@ -209,6 +318,10 @@
             props.Add("launch_method", BootMsg.launch_method);
 
             _analytics.LogEvent("APP_BOOT", props, BuildBootUserProps());
+
+            // Only the first accepted boot message can find anything in the queue. This comes
+            // last because each replayed message replaces _moment.
+            ReplayHeldMessages();
             return;
         }
 
@@ -373,15 +486,14 @@
     }
 
     /// <summary>
-    /// Adds whole-second session timers to the base props; the int casts truncate, so 59.9 becomes
-    /// 59.
+    /// Adds the whole-second session timers of the current message's moment to the base props.
     /// </summary>
     Dictionary<string, object> BuildStandardProps()
     {
         var props = BuildBootStandardProps();
 
-        props.Add("time_session", (int)_gameTimer.CurrentSessionTime);
-        props.Add("time_session_gameplay", (int)_gameTimer.CurrentSessionGameplayTime);
+        props.Add("time_session", _moment.SessionSeconds);
+        props.Add("time_session_gameplay", _moment.SessionGameplaySeconds);
 
         return props;
     }
@@ -397,7 +509,9 @@
         // separately as timezone_client in the user props.
         const string DATE_FORMAT = "yyyy-MM-ddTHH:mm:ss.ffffff";
 
-        props.Add("client_local_time", DateTime.Now.ToString(DATE_FORMAT));
+        // The time the message was picked up, so a replayed event can be older than the boot event
+        // logged before it.
+        props.Add("client_local_time", _moment.LocalTime.ToString(DATE_FORMAT));
 
         // Checks run in order: Android and iPhone come first, then the Steam setting (Windows or
         // macOS per the platform info), and any other platform is reported as "Standalone".
@@ -422,7 +536,7 @@
         // Formatted as width*height, e.g. 1920*1080, using the display's current resolution rather
         // than the window size.
         props.Add("screen_resolution", Screen.currentResolution.width + "*" + Screen.currentResolution.height);
-        props.Add("connection_type", _netStat.CurrentStatus.ToString());
+        props.Add("connection_type", _moment.ConnectionType);
 
         props.Add("unity_sdk_version", "3.0.1");
 
@@ -430,14 +544,15 @@
     }
 
     /// <summary>
-    /// Adds whole-second lifetime timers, truncated by the int casts, to the boot-level user props.
+    /// Adds the whole-second lifetime timers of the current message's moment to the boot-level user
+    /// props, which are themselves read when the event is sent.
     /// </summary>
     Dictionary<string, object> BuildUserProps()
     {
         var props = BuildBootUserProps();
 
-        props.Add("time_ltd", (int)_gameTimer.TotalTimeLifetime);
-        props.Add("time_ltd_gameplay", (int)_gameTimer.TotalGameplayTimeLifetime);
+        props.Add("time_ltd", _moment.LifetimeSeconds);
+        props.Add("time_ltd_gameplay", _moment.LifetimeGameplaySeconds);
         return props;
     }
 
